When a unit is offered a place on a front line and its spot turns out to be locked, it is refused, but the refusal leaves traces. The units already holding that line have been moved aside for it and stay there, so the line keeps a hole for someone who never came. The refused unit also keeps the line's radius and the locked spot as its own position. A refusal should leave the remaining units spread as a line of just themselves, and the refused unit with the radius, position and direction it had before. Successful placement must not change.

FindAndAssignUnitToPlaceholder can only learn whether the unit's exact spot is free by placing it first. It writes the line's priority and radius into the unit, calls AddUnitToFrontLine, and then asks IsLocationLockedForUnit about the unit.initialPos that placement has just set. If the spot is locked, it calls ReleaseUnit, blacklists the line for that unit for 20 seconds and returns false.

The trouble is that placement is not a private matter of the new unit. AddUnitToFrontLine gathers every unit already on the line, adds the new one and hands the whole list to Formation.UpdatePlaceholders, so everybody gets a fresh placeholder position, initial position and direction computed for one more unit than before. The refusal branch undoes the membership, but nothing in it touches the positions again. The holders of the line therefore keep spots meant for a larger group.

The refused unit has the mirror problem. Its placeholderRadius has been overwritten with f.radius, and its placeholderPos, initialPos and initialDir describe the very spot that was just found to be locked. ReleaseUnit resets the hold priority, but the branch itself gives none of the other values back. Any AI code that reads initialPos afterwards is probably steering by a place the unit is not allowed to take.

An example in the terms of the layout comment shows the size of it. Take two units whose local x offsets are -50 and 50, each with a widened width of 60. The range is -80 to 80, the width 160, and they land at lerpX 0.8125 and 0.1875. A third unit arrives and the formation yields, say, -100, 0 and 100: the width becomes 260 and the fractions are about 0.885, 0.5 and 0.115. If the newcomer drew the last of these and is refused, the present code leaves the two holders at 0.885 and 0.5, bunched on one half of the line. After the change they are laid out as two units again, which for the same offsets gives 0.8125 and 0.1875.

The natural cure is to run the same layout once more with the units that were there before. That needs the layout to be callable without a newcomer, which the present method does not allow because it always adds one. I split it: LayOutUnits takes the list of units and does the spreading, while AddUnitToFrontLine keeps its name, signature and meaning, collects the current units, adds the new one and delegates. The battle input code also calls it, with its own Desc and a Direction, so that entry point has to go on behaving exactly as it does.

I consider saving the positions of every holder and writing them back instead. That would reproduce the earlier state to the letter, but it has to cover both the units and the placeholder entries, and it leaves the Formation object having last been updated for a group that does not exist. Laying out again keeps all of these in step through the one routine that already owns them. Testing the spot before placing would be cleaner still, but the spot only exists as a product of the layout, so that would mean separating computation from writing throughout the method, which is a much larger change.

The list of holders is taken before the newcomer is added, not after it is released. UpdatePlaceholders receives the placeholder list and may well reorder it, so collecting early hands the formation the same units in the same order they had before the attempt. The gathering loop moves into Desc as CollectUnits, since both callers now need it, and it returns a separate list that the later layout cannot disturb.

The empty line is the case to watch. The layout reads the first entry of unitPos, and until now the newcomer guaranteed there was one. When the refused unit was the only candidate, the collected list is empty, so the refusal branch skips the layout and the line simply stays empty. The requirement of a non-empty list moves into the comment on LayOutUnits, where the next caller will look for it.

One consequence deserves stating. If a holder was lost earlier and the line still has its gap, a refusal now closes that gap, because the remaining units are spread afresh. A successful arrival already re-spreads everyone in the same way, so I accept this. The return value, the blacklist entry and the released hold priority stay as they are.

A test should put two units on a line, note their initialPos, then offer a third whose resulting spot is locked. It should expect false, two placeholders, the two holders back at their earlier spots, and the third unit with its former radius, positions and direction. A second case with an empty line should be refused without an exception, and a third with an unlocked spot should give the same positions as today. Whether UpdatePlaceholders copes with a placeholder list already as long as the unit list still has to be checked, though I expect it does.

@@ -3,9 +3,9 @@
  * placeholders, assigns AI units to them by priority and distance, and releases units when a
  * line's time window closes or a unit becomes invalid. lines and formationLines are parallel:
  * InitLines builds formationLines[i] from lines[i] in Awake, and Update and
- * FindAndAssignUnitToPlaceholder index both lists by the same i. AddUnitToFrontLine spreads the
- * line's units along its polyline and writes each unit's placeholder position, initial position
- * and direction.
+ * FindAndAssignUnitToPlaceholder index both lists by the same i. LayOutUnits spreads a line's
+ * units along its polyline and writes each unit's placeholder position, initial position and
+ * direction. It runs when a unit is added, and again without that unit if its spot is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,24 @@
 
 
         public readonly List<FormationPlaceholder> placeholders = new List<FormationPlaceholder>();
+
+		/// <summary>
+		/// Returns the units on the line in placeholder order, as a new list that does not change
+		/// when the line is laid out again.
+		/// </summary>
+		public List<GOAP.UnitModel> CollectUnits()
+		{
+			List<GOAP.UnitModel> units = new List<GOAP.UnitModel>();
+
+			for(int i = 0; i < placeholders.Count; ++i)
+			{
+				FormationPlaceholder u = placeholders[i];
+				if(u.unit != null)
+					units.Add(u.unit);
+			}
+
+			return units;
+		}
 
 		/// <summary>
 		/// Removes only the first placeholder whose unit has the same id; a unit that is not on the
@@ -261,17 +279,32 @@
             Desc line = formationLines[placeholderIndex];
             FrontLine f = lines[placeholderIndex];
 
+            // Placement overwrites all of this; it is needed again if the unit is refused.
+            List<GOAP.UnitModel> placedUnits = line.CollectUnits();
+            var oldRadius = unit.placeholderRadius;
+            var oldPlaceholderPos = unit.placeholderPos;
+            var oldInitialPos = unit.initialPos;
+            var oldInitialDir = unit.initialDir;
+
             unit.keepPosPriority = f.priority;
             unit.placeholderRadius = f.radius;
 
             AddUnitToFrontLine(unit, line, Vector2.zero);
 
             // Placement sets unit.initialPos, so this check tests the newly given spot. If that
-            // spot is locked, the unit is released and the line is blacklisted for it for 20
-            // seconds.
+            // spot is locked, the unit is released with its old position, the other units are
+            // spread again without it and the line is blacklisted for it for 20 seconds.
             if (MonoBehaviourSingleton<GOAP.UnitManager>.instance.IsLocationLockedForUnit(unit, unit.initialPos))
             {
                 ReleaseUnit(unit);
+                unit.placeholderRadius = oldRadius;
+                unit.placeholderPos = oldPlaceholderPos;
+                unit.initialPos = oldInitialPos;
+                unit.initialDir = oldInitialDir;
+
+                if (placedUnits.Count > 0)
+                    LayOutUnits(placedUnits, line, Vector2.zero);
+
                 unit.frontlinesBlackList[placeholderIndex] = RuntimeVars.time + 20.0f;
                 return false;
             }
@@ -283,13 +316,23 @@
     }
 
     /// <summary>
-    /// Lays out all units on the line again, the new unit included. The formation returns local
+    /// Lays out all units on the line again, the new unit included.
+    /// </summary>
+    public static void AddUnitToFrontLine(GOAP.UnitModel unit, Desc frontLineDesc, Vector2 dir)
+    {
+        List<GOAP.UnitModel> units = frontLineDesc.CollectUnits();
+        units.Add(unit);
+        LayOutUnits(units, frontLineDesc, dir);
+    }
+
+    /// <summary>
+    /// Spreads the given units, at least one, along the line. The formation returns local
     /// offsets in unitPos, with x along the line and y across it. The x range, widened by half of
     /// 1.2 times the line width of the outermost units, is mapped onto the line. For example, x
     /// values of -100 and 100 with widths of 60 give minX -130, maxX 130 and width 260, so x = -100
     /// lands at lerpX = 1 - 30/260 ≈ 0.885.
     /// </summary>
-    public static void AddUnitToFrontLine(GOAP.UnitModel unit, Desc frontLineDesc, Vector2 dir)
+    static void LayOutUnits(List<GOAP.UnitModel> units, Desc frontLineDesc, Vector2 dir)
     {
         Vector2 frontLineCenter, lineDirection;
         frontLineDesc.line.Interpolate(0.5f, 1, out frontLineCenter, out lineDirection);
@@ -301,17 +344,6 @@
         
 		List<FormationPlaceholder> formationPlaceholders = frontLineDesc.placeholders;
         List<Vector2> unitPos = new List<Vector2>();
-		List<GOAP.UnitModel> units = new List<GOAP.UnitModel>();
-
-		for(int i = 0; i < frontLineDesc.placeholders.Count; ++i)
-		{
-			FormationPlaceholder u = frontLineDesc.placeholders[i];
-			if(u.unit != null)
-				units.Add(u.unit);
-		}
-
-		// The new unit is always added, so the list passed to the formation is never empty.
-		units.Add(unit);
         
         frontLineDesc.line.Formation.UpdatePlaceholders(units, formationPlaceholders, unitPos, frontLineCenter, lineDirection);
 
